A score table row freezes the player's score and Deafs count at the moment it is built. Its Update method is empty, so a table that stays on screen, such as the pause table, shows stale numbers if play or scoring goes on after the row is created. The only way to refresh is to throw the rows away and build new ones. Rows should follow their player while the owning screen keeps updating them. Only a box whose value actually changed should be relabelled. A row that has been ended must stay inert when updated.

Right now the constructor copies `player.Scores` into `m_Score` and `player.Deafs` into `m_Deafs`. It then writes `m_Score.ToString()` and `m_Deafs.ToString()` into the labels of `m_ScoreBox` and `m_DeafsBox` once. After that nothing reads the player again. `Update()` has an empty body, even though the row keeps `m_Player` for its whole life and only drops it in `End`. The header comment says this outright: later changes to the player don't show. So the row has a live player reference and an update hook, and it uses neither.

Both screens that build these rows pass `m_Players[p]` or `m_Players[i]` straight in, with a "Player n" name. The pause table is the obvious case where the player's numbers can move while the table is still around. Even the end-of-match table may be built before the last score is settled. The fix belongs in the row, because the row already holds the player. The alternative the code suggests is that each screen tears down its rows with `End` and rebuilds them whenever something changes. That recreates three rectangles per row and pushes the row's own job onto every caller.

The plan has four parts:
- Funnel every write of a shown value through two small private helpers, `ShowScore` and `ShowDeafs`. Each sets the field and the matching label together, so the field and the label cannot drift apart.
- The constructor keeps setting the textures, but it gets its initial numbers by calling these helpers with `player.Scores` and `player.Deafs`. The old direct assignments go away.
- `Update` compares the player's current `Scores` and `Deafs` with `m_Score` and `m_Deafs`. It calls a helper only for a value that differs, so an unchanged box does not get its label string rebuilt every frame.
- The header comment is rewritten, because its claim that later changes don't show becomes false.

The initial labels must stay exactly what they are today. The helpers use the same `ToString()` on the same int values the constructor used before, so a freshly built row reads the same as it does now. Take a player with Scores 3 and Deafs 1 at construction. Today the boxes read "3" and "1" forever. Under the new lines they also read "3" and "1" at first. If Scores later becomes 5, the next `Update` sees 5 != 3, sets `m_Score` to 5 and relabels the score box "5". Deafs is still 1, so the Deafs box is left alone.

The case that needs care is `Update` after `End`. Today that call is harmless, because the body is empty. `End` nulls all three boxes and finally `m_Player`. If `Update` then read `m_Player.Scores`, a screen that ends its rows and still ticks them once more would crash. That would be a regression against current behaviour. So `Update` returns at once when `m_Player` is null. Since `End` clears `m_Player` together with the boxes, that single check also covers the nulled rectangles. A comment in `Update` says so, and the header now states that `Update` does nothing after `End`.

The order in the constructor matters. The helpers touch `m_ScoreBox` and `m_DeafsBox`, so the calls must come after both rectangles are created. I put them at the end, after the textures are set, where the old label lines were. `m_PlayerName` and its label stay as they are, since the name is passed in and not read from the player.

Nothing public changes shape. The constructor signature, `Bottom`, `Center`, `End` and `Update` keep their names and signatures, so both screens still compile unchanged. Whether either screen actually calls `Update` on its entries each frame still has to be checked. If one doesn't, its rows keep showing the construction-time values just as they do today, and wiring that call in is that screen's concern. The layout is untouched, with boxes at x = 16, 31 and 46 for a row centered at 16.

A test should do the following:
- Build a row from a player with known values and check that the labels match the old output.
- Change only the player's score, call `Update`, and check that the score label follows while the Deafs label and `m_Deafs` are unchanged.
- Do the same for Deafs.
- Call `Update` with nothing changed and check that no label changes.
- Call `End` and then `Update`, and check that this raises nothing.

@@ -1,8 +1,9 @@
 /*
  * One row of a score table: three 15-by-6 boxes for a name, a score and a Deafs count, laid side
- * by side from the given center. The score and count are copied from the player when the row is
- * built, so later changes to the player don't show; End takes the boxes off screen and drops the
- * player reference.
+ * by side from the given center. The score and count are read from the player when the row is
+ * built and again on every Update, so a row that keeps being updated follows its player; only a
+ * box whose value changed gets a new label. End takes the boxes off screen and drops the player
+ * reference, after which Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -43,22 +44,41 @@
             m_DeafsBox = new XNACS1Rectangle(m_ScoreBox.Center + new Vector2(15, 0), 15, 6);
 
             m_PlayerName = playerName;
-            m_Score = player.Scores;
-            m_Deafs = player.Deafs;
 
             m_PlayerNameBox.Texture = "EndMatchScreen/Box";
             m_PlayerNameBox.Label = m_PlayerName;
 
             m_ScoreBox.Texture = "EndMatchScreen/Box";
-            m_ScoreBox.Label = m_Score.ToString();
+            m_DeafsBox.Texture = "EndMatchScreen/Box";
 
-            m_DeafsBox.Texture = "EndMatchScreen/Box";
-            m_DeafsBox.Label = m_Deafs.ToString();
+            // Both values start from the player as it stands now; Update keeps them current.
+            ShowScore(player.Scores);
+            ShowDeafs(player.Deafs);
         }
 
         public void Update()
         {
+            // End clears the player together with the boxes, so an ended row has nothing to refresh.
+            if (m_Player == null)
+                return;
 
+            if (m_Player.Scores != m_Score)
+                ShowScore(m_Player.Scores);
+
+            if (m_Player.Deafs != m_Deafs)
+                ShowDeafs(m_Player.Deafs);
+        }
+
+        void ShowScore(int score)
+        {
+            m_Score = score;
+            m_ScoreBox.Label = m_Score.ToString();
+        }
+
+        void ShowDeafs(int deafs)
+        {
+            m_Deafs = deafs;
+            m_DeafsBox.Label = m_Deafs.ToString();
         }
 
         public void End()
